A menu item carries four links: its own concept, its menu, its target view and its target concept. Wherever the menu item action manager accepts them as codes, they are plain strings among other strings, so a swapped pair compiles and gives an item the wrong menu or target. We want callers to be able to hand over the link codes as one named group, `CsMenuItemLinkCodes`, in typed add-or-update, string add-or-update and populate from strings. A code left out counts as empty. Existing calls and existing implementers must keep working unchanged.

The contract lets a caller describe a menu item's links by code in three members: `AddOrUpdateByStringParametersAsync`, `AddOrUpdateByParametersAsync` and `PopulateFromStringValuesAsync`. In each of them every link code is a separate `string` parameter, placed among other strings. The comments on two of these members already admit the weakness: one recommends named arguments to avoid silent misplacement, the other says that swapping the codes by position compiles unnoticed.

The cause is that the type says nothing about the role. A code for a menu, a code for a view and a code for a concept are all just `string`, and two of the four point at the same kind of object: the item's own concept and the concept it leads to. That last pair is the easiest to confuse, and a wrong value there is still a perfectly good concept code, so nothing in the signature can object to it.

Take an item whose own concept is "menu-concept", whose menu is "main", and which leads to view "order-view" and concept "order". In the typed member the concept code comes directly before the menu code. A positional call that passes "main" and then "menu-concept" compiles, and the implementation receives `CsConceptCode` = "main" and `CsMenuCode` = "menu-concept". What happens next is up to the implementation, but the contract has already lost the caller's intent.

With the group, the same caller writes an initializer in which `CsMenuCode` is "main" and `CsConceptCode` is "menu-concept", in any order. The forwarding call then puts "menu-concept" and "main" into the right parameters every time. A caller can still type the wrong value next to a name, but that is readable on the spot, whereas a position in a long argument list is not.

I want the group to be a small type with init-only properties rather than a positional record. A positional record would bring back a constructor taking four strings in a row, which is the same trap in a smaller box. With properties alone there is no such constructor, so the only way to fill the group is by name. I also put short comments on the two concept properties, because their difference is the one most likely to be missed.

Each property starts as an empty string. The string members already default their arguments to empty, so leaving a code out of the group means what leaving out the argument means there. For example, a group with only `CsMenuCode` = "main" reaches the string member with the menu code set and the other three codes as "". The typed member is a little different: it takes the codes without defaults, so forgetting one today is a compile error, while the group turns it into "". Marking the properties as required would close that, but it depends on a newer language version than I can safely assume for this project, so I accept the trade and state the rule in the comment on the type.

One alternative is a single object for all the fields of a menu item. That would cover more, but the scalar fields are not where the harm is greatest: an action or order value passed as the wrong type fails in the typed member, and most texts are recognisable. The links are what the existing comments warn about, and grouping just those keeps the new type tied to one idea. Another alternative is to rely on the advice to use named arguments, but that is only a comment, and nothing makes a caller follow it.

The new forms have bodies in the interface itself. If they were plain declarations, every class that implements this interface would stop compiling until it supplied them, although the work is pure forwarding. With bodies, an implementer inherits the behaviour, and the existing members remain the single place where the real work happens. The price is that these forms are reachable only through the interface type. That suits the shared menu item code, which already holds its manager in a variable of type `ICsMenuItemCsActionManagerT`. Interface bodies also need a reasonably modern runtime, which the project probably targets already.

Keeping the same member names makes overload resolution the main thing to get right, especially with so many optional strings. If the group stood where the first optional string stands, a call passing a literal null there could fit both forms and become ambiguous. I therefore put the group directly after `csContext`. In that position the existing add-or-update forms have a parent model or a time, and the argument after it has a type that does not fit the new form: a bool where a model is expected, or a `Guid` where a time is expected. So even a null parent or a null time still selects the existing form.

For `PopulateFromStringValuesAsync` the second argument is the model to fill, and no variable of a model type converts to a sealed record, so ordinary calls are unaffected there too. The same reasoning covers the forwarding calls: each passes a model or a time straight after `csContext`, so it resolves to the long form and cannot call itself.

Inside the forwarding calls the four codes are passed by parameter name while the neighbours stay positional. The compiler accepts a named argument in the middle only if it stands in its own position, so if someone later reorders the long signature, the forwarding call breaks at compile time instead of quietly shifting the links. The remaining strings still depend on order, so they need careful reading once, and a test afterwards.

The comments need to follow. The file header should say that the members taking link codes also accept them as a group, and the two warnings should point to the safer form. The typed member's warning also speaks of three codes next to each other, though the item's own concept code is equally a string and equally swappable, and the menu code is separated from the target codes by other arguments. I would rather name all four and drop the claim of adjacency.

A test should use a stub implementing the long members and recording its arguments, then call each new form through the interface with a distinct value in every field, so that any crossed pair shows up. A second case should leave out some codes and expect empty strings. It is also worth compiling existing call styles, including a null parent and a null time, to pin that they still reach the long forms. One thing still has to be checked: whether anything looks these members up by name alone through reflection, since a second form with the same name would make such a lookup ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Declares the action-manager contract for CsMenuItem over ICsActionManagerT<CsMenuItem>. Menu
  * item fields arrive as typed arguments in GetNewTAsync and AddOrUpdateByParametersAsync, or as
- * strings in AddOrUpdateByStringParametersAsync and PopulateFromStringValuesAsync. Four members
+ * strings in AddOrUpdateByStringParametersAsync and PopulateFromStringValuesAsync. Each member
+ * that takes link codes also has a form taking them as one CsMenuItemLinkCodes. Four members
  * return the linked objects: the item's concept, its menu, its target view and its target concept.
  */
 using talretra.cs.core.net.Enums;
@@ -10,6 +11,20 @@
 
 namespace talretra.cs.core.net.Interfaces
 {
+    /// <summary>
+    /// The four link codes of a menu item, set by name instead of by position. A code that is left
+    /// out stays empty.
+    /// </summary>
+    public sealed record CsMenuItemLinkCodes
+    {
+        /// <summary>The item's own concept, not the one it leads to.</summary>
+        public string CsConceptCode { get; init; } = "";
+        public string CsMenuCode { get; init; } = "";
+        public string TargetCsViewCode { get; init; } = "";
+        /// <summary>The concept the item leads to.</summary>
+        public string TargetCsConceptCode { get; init; } = "";
+    }
+
     public interface ICsMenuItemCsActionManagerT : ICsActionManagerT<CsMenuItem>
     {
         /// <summary>
@@ -41,7 +56,8 @@
         /// <summary>
         /// The menu, target view and target concept links arrive as code strings, not Guids.
         /// OrderBy and IsTargetNew also arrive as text, and every argument defaults to empty, so
-        /// named arguments avoid silent misplacement among these many strings.
+        /// named arguments avoid silent misplacement among these many strings. For the links, prefer
+        /// the form that takes CsMenuItemLinkCodes.
         /// </summary>
         Task<ICsModel> AddOrUpdateByStringParametersAsync(
             ICsContext csContext,
@@ -66,9 +82,33 @@
             string IsNewAsString = ""
         );
         /// <summary>
-        /// Three link codes, CsMenuCode, TargetCsViewCode and TargetCsConceptCode, are all strings
-        /// next to each other, so swapping them by position compiles unnoticed. Only IsNew is
-        /// nullable.
+        /// Same as the long string form, with the four link codes given by name in linkCodes.
+        /// </summary>
+        Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext, CsMenuItemLinkCodes linkCodes, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow,
+            string IdAsString = "",
+            string CodeAsString = "",
+            string IntegrationCodeAsString = "",
+            string PersistenceCsDatabaseEnumAsString = "",
+            string CsActionEnumAsString = "",
+            string CsActionCustomTextAsString = "",
+            string MenuItemIconTextAsString = "",
+            string OrderByAsString = "",
+            string IsTargetNewAsString = "",
+            string CreationDateTimeUtcAsString = "",
+            string LastModifiedDateTimeUtcAsString = "",
+            string IsNewAsString = ""
+        ) => AddOrUpdateByStringParametersAsync(csContext, parentCsModel, createCsDeviceDataRecords, utcNow,
+            IdAsString, CodeAsString, IntegrationCodeAsString, PersistenceCsDatabaseEnumAsString,
+            CsConceptCodeAsString: linkCodes.CsConceptCode,
+            CsMenuCodeAsString: linkCodes.CsMenuCode,
+            CsActionEnumAsString, CsActionCustomTextAsString, MenuItemIconTextAsString,
+            TargetCsViewCodeAsString: linkCodes.TargetCsViewCode,
+            TargetCsConceptCodeAsString: linkCodes.TargetCsConceptCode,
+            OrderByAsString, IsTargetNewAsString, CreationDateTimeUtcAsString, LastModifiedDateTimeUtcAsString, IsNewAsString);
+        /// <summary>
+        /// Four link codes, CsConceptCode, CsMenuCode, TargetCsViewCode and TargetCsConceptCode, are
+        /// all strings, so swapping them by position compiles unnoticed; the form that takes
+        /// CsMenuItemLinkCodes avoids this. Only IsNew is nullable.
         /// </summary>
         Task<ICsModel> AddOrUpdateByParametersAsync(
             ICsContext csContext,
@@ -93,6 +133,31 @@
             bool createCsDeviceDataRecords
         );
         /// <summary>
+        /// Same as the long typed form, with the four link codes given by name in linkCodes.
+        /// </summary>
+        Task<ICsModel> AddOrUpdateByParametersAsync(ICsContext csContext, CsMenuItemLinkCodes linkCodes, DateTime? utcNow,
+            Guid Id,
+            CsLongString Code,
+            CsLongString IntegrationCode,
+            CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum,
+            CsEnums.CsActionEnum CsActionEnum,
+            string CsActionCustomText,
+            string MenuItemIconText,
+            int OrderBy,
+            bool IsTargetNew,
+            DateTime CreationDateTimeUtc,
+            DateTime LastModifiedDateTimeUtc,
+            bool? IsNew,
+            ICsModel parentCsModel,
+            bool createCsDeviceDataRecords
+        ) => AddOrUpdateByParametersAsync(csContext, utcNow, Id, Code, IntegrationCode, PersistenceCsDatabaseEnum,
+            CsConceptCode: linkCodes.CsConceptCode,
+            CsMenuCode: linkCodes.CsMenuCode,
+            CsActionEnum, CsActionCustomText, MenuItemIconText,
+            TargetCsViewCode: linkCodes.TargetCsViewCode,
+            TargetCsConceptCode: linkCodes.TargetCsConceptCode,
+            OrderBy, IsTargetNew, CreationDateTimeUtc, LastModifiedDateTimeUtc, IsNew, parentCsModel, createCsDeviceDataRecords);
+        /// <summary>
         /// Uses the same string order as the string add-or-update, but fills the given model and
         /// returns no result value.
         /// </summary>
@@ -117,6 +182,30 @@
             string LastModifiedDateTimeUtcAsString = "",
             string IsNewAsString = ""
         );
+        /// <summary>
+        /// Same as the long populate form, with the four link codes given by name in linkCodes.
+        /// </summary>
+        Task PopulateFromStringValuesAsync(ICsContext csContext, CsMenuItemLinkCodes linkCodes, ICsModel csModel, DateTime? utcNow,
+            string IdAsString = "",
+            string CodeAsString = "",
+            string IntegrationCodeAsString = "",
+            string PersistenceCsDatabaseEnumAsString = "",
+            string CsActionEnumAsString = "",
+            string CsActionCustomTextAsString = "",
+            string MenuItemIconTextAsString = "",
+            string OrderByAsString = "",
+            string IsTargetNewAsString = "",
+            string CreationDateTimeUtcAsString = "",
+            string LastModifiedDateTimeUtcAsString = "",
+            string IsNewAsString = ""
+        ) => PopulateFromStringValuesAsync(csContext, csModel, utcNow,
+            IdAsString, CodeAsString, IntegrationCodeAsString, PersistenceCsDatabaseEnumAsString,
+            CsConceptCodeAsString: linkCodes.CsConceptCode,
+            CsMenuCodeAsString: linkCodes.CsMenuCode,
+            CsActionEnumAsString, CsActionCustomTextAsString, MenuItemIconTextAsString,
+            TargetCsViewCodeAsString: linkCodes.TargetCsViewCode,
+            TargetCsConceptCodeAsString: linkCodes.TargetCsConceptCode,
+            OrderByAsString, IsTargetNewAsString, CreationDateTimeUtcAsString, LastModifiedDateTimeUtcAsString, IsNewAsString);
         Task<CsConcept> UpdateAndGetSelected_CsConceptId_CsConceptAsync(ICsContext csContext, ICsMenuItem csModelT);
         /// <summary>
         /// Returns the CsMenu type held by Selected_CsMenuId_CsMenu on the item.
